The mana cost of a storm can only be asked for the number of regulars on the field right now. Let callers also ask what it would cost for a regular count they supply, so a screen can preview the price before units move. Existing calls must keep their present results.

GetUseManaCost takes the command, an arcana id and an object code. For eActCd.Stormed none of these affects the price: the branch reads GetRegularNum from the GuildBattleManager instance and hands it straight to GuildDataManager.GetBurstUseMana. The cost therefore always describes the present moment. A caller who wants the price for a different formation has to bypass this method and call GetBurstUseMana directly, which splits knowledge of storm pricing between two places.

I want the count to be an optional last argument, with -1 meaning the live count. Since it comes last and has a default, a call such as the one in GuildBattleActionManaCost, which passes the command, 0 and an object code, still compiles and still reaches the live count. A separate storm-only method would work too, but callers that hold a command in a variable would then need their own branch for Stormed. I also prefer a negative sentinel to zero, because zero is a count someone may genuinely want to ask about, and treating it as "not given" would silently return the price of the current formation.

Suppose the manager reports 3 regulars. Today a Stormed query always returns GetBurstUseMana(3), whatever else is passed. Afterwards the same query without a count still returns GetBurstUseMana(3), while one supplying 4 returns GetBurstUseMana(4) and one supplying 0 returns GetBurstUseMana(0). When a count is supplied, this method no longer touches the manager instance, so a preview does not depend on it here.

The count matters to storms alone, and the parameter description should say so, otherwise someone may expect it to influence other commands. The comment in the Stormed branch, which says the count comes from the manager, also has to cover both sources. A test should pin down three cases: an omitted count follows the manager, a supplied count wins over a different live one, and zero is taken literally. How GetBurstUseMana treats counts beyond a normal formation still has to be checked; I pass the value through unclamped, as the branch does now.

@@ -847,7 +847,14 @@
     /// <summary>
     /// Returns the mana a command costs; any command not listed in the switch costs 0.
     /// </summary>
-    public static int GetUseManaCost(eActCd act_cd, long mst_arcana_id = 0, eObjectCd object_cd = eObjectCd.None)
+    /// <param name="act_cd">The command to price.</param>
+    /// <param name="mst_arcana_id">The arcana id, used only for Arcana.</param>
+    /// <param name="object_cd">The target's object code, used only for Reinforcement.</param>
+    /// <param name="regular_num">
+    /// The regular count to price a storm for, used only for Stormed. Zero is a real count; a
+    /// negative value means the current count.
+    /// </param>
+    public static int GetUseManaCost(eActCd act_cd, long mst_arcana_id = 0, eObjectCd object_cd = eObjectCd.None, int regular_num = -1)
     {
         switch (act_cd)
         {
@@ -887,8 +894,12 @@
                 
             case eActCd.Stormed:
             {
-                // The storm cost is not fixed but computed from the regular count that
-                // GuildBattleManager returns at call time.
+                // The storm cost is not fixed but computed from a regular count: the one the caller
+                // supplies or, failing that, the one GuildBattleManager returns at call time.
+                if (0 <= regular_num)
+                {
+                    return GuildDataManager.GetBurstUseMana(regular_num);
+                }
                 return GuildDataManager.GetBurstUseMana(SingletonMonoBehaviour<GuildBattleManager>.Instance.GetRegularNum());
             }
 
